Blank forms queued for a kiosk through the test seeding helper are always numbered from 1, so a second batch for the same kiosk repeats positions already taken. Let tests queue a later batch from a chosen position, while existing calls keep their numbering.

Seed.Forms serializes each (code, status) pair with seq = i + 1, where i is only the index within that one call. The helper knows nothing about earlier calls, so the first form of every batch is sent with seq 1. That is fine when a test queues everything at once, but it makes a kiosk that is restocked later impossible to set up without hand-writing the rows for Upload.

Take a kiosk that gets B and A first and C afterwards. Today B goes up with 1, A with 2, and C with 1 again, so B and C share a position and ordering by seq no longer says which comes first. With a starting position of 3 for the second call, C is sent as 3 + 0 = 3 and the queue reads B, A, C. A call without a starting position still means 1, so a single form still gets 1 + 0 = 1 and a pair still gets 1 and 2.

I want the start to be an overload with an int before the forms. The params array has to stay last, and an optional int in front of it would get in the way of the calls in the blank form, print and transaction report tests, which pass tuples straight after the kiosk code. A tuple does not convert to int, so those calls keep binding to the short form, which simply delegates with 1. Looking up the highest stored seq inside the helper would also work, but it needs database access that Forms does not have, and it would silently change what a repeated call sends today. An explicit number keeps the setup readable in the test.

A test should pin both halves together: a default batch of two followed by one form from 3, read back by kiosk in seq order with codes and positions. Putting B before A in the first batch shows that the order comes from the call and not from the codes. A fresh kiosk code keeps other rows out of the result. I expect the endpoint to store seq as sent, and comparing the numbers themselves checks that too.

@@ -29,8 +29,12 @@
     }
 
     /// <summary>Blank forms (code, status) of a kiosk, queued (seq 1, 2, ...) in the given order.</summary>
-    public static async Task Forms(HttpClient client, string kd, params (string code, int status)[] forms) =>
-        (await Upload(client, "Blangko", forms.Select((f, i) => new { kd_kiosk = kd, kd_blangko = f.code, f.status, seq = i + 1 }))).EnsureSuccessStatusCode();
+    public static Task Forms(HttpClient client, string kd, params (string code, int status)[] forms) =>
+        Forms(client, kd, 1, forms);
+
+    /// <summary>The same, but numbered from firstSeq on, so that a batch can follow an earlier one.</summary>
+    public static async Task Forms(HttpClient client, string kd, int firstSeq, params (string code, int status)[] forms) =>
+        (await Upload(client, "Blangko", forms.Select((f, i) => new { kd_kiosk = kd, kd_blangko = f.code, f.status, seq = firstSeq + i }))).EnsureSuccessStatusCode();
 }
 
 /// <summary>
@@ -97,6 +101,18 @@
     }
 
     [Fact]
+    public async Task A_later_batch_of_forms_continues_the_queue_of_its_kiosk()
+    {
+        var client = app.CreateClient();
+        var kd = Code("K");
+        // B before A shows that the order comes from seq and not from the codes.
+        await Seed.Forms(client, kd, ("B" + kd, 2), ("A" + kd, 2));
+        await Seed.Forms(client, kd, 3, ("C" + kd, 2));
+        var queue = await app.Db(db => db.BLANGKOs.Where(b => b.kd_kiosk == kd).OrderBy(b => b.seq).Select(b => new { b.kd_blangko, b.seq }).ToListAsync());
+        Assert.Equal(new[] { $"B{kd} 1", $"A{kd} 2", $"C{kd} 3" }, queue.Select(b => $"{b.kd_blangko} {b.seq}"));
+    }
+
+    [Fact]
     public async Task An_upload_without_a_file_or_with_broken_or_empty_json_gets_400()
     {
         var client = app.CreateClient();
